When an unhandled error is forwarded to the browser, the escaping of the error text is incomplete. A backslash, a lone line feed or a lone carriage return in the message or stack trace can break the generated script, and the report is then silently lost. Reports also omit the exception type and any inner exceptions. Reports should always reach the browser, identify the failing exception type and include the inner exception chain.

ReportErrorToDOM builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It then swaps double quotes for single quotes and turns CRLF pairs into a literal `\n` escape. The result goes inside a double-quoted string in the script passed to `HtmlPage.Window.Eval`. Backslashes pass through untouched, and so do line breaks that are not CRLF pairs. The whole body runs inside a catch-all, so any script that fails to parse makes Eval throw, and that exception is swallowed. The unhandled error then never reaches the page. A null `ExceptionObject` fails the same quiet way, because the first dereference throws inside the try.

Two inputs show the problem. Take the message "Cannot open C:\data\" followed by a stack trace. Today the trailing backslash escapes the character after it. With a stack trace that starts with spaces, the text is only garbled, and a backslash followed by `n` or `t` turns into a newline or tab. If such a message is the whole text, the backslash escapes the closing quote and the script has no end. Next take a message with a bare "\n", as multi-line messages often have. Today that newline is written raw into the script literal, which is a syntax error in JavaScript, so nothing is reported. With the new escaping, the first case gives `C:\\data\\` in the script and shows the original path. The second gives a `\n` escape and a proper line break in the browser's error text.

I want escaping that goes character by character instead of more chained Replace calls. Chained replacements are order-sensitive: a backslash pass must run before anything that adds backslashes. A single pass makes each rule independent. I normalise CRLF to LF first, so every line break form, CRLF, LF or a lone CR, becomes exactly one `\n` escape. Double quotes still become single quotes, as they do today, so existing reports look the same apart from the fixes.

Building the text gets its own helper. It adds the exception type's full name before each message, which the report lacks today. It also follows `InnerException`, with a separator line before each inner exception, because wrapped errors often hide the real cause there. A missing stack trace is skipped instead of being appended as an empty string. A null exception object produces a short placeholder, so the page still learns that something failed. Both helpers are private and static, so nothing outside the class changes. The prefix "Unhandled Error in Silverlight 2 Application " and the way the report is queued on the dispatcher are untouched. I use `System.Text.StringBuilder` fully qualified, in the same style as the existing `System.Windows.Browser.HtmlPage` call, rather than adding an import.

A test should check that messages containing backslashes, a trailing backslash, a bare LF, a bare CR and embedded double quotes all produce a literal that parses as one statement. It should also check that an exception with an inner exception lists both type names, outer first, and that a null exception object still yields non-empty text.

@@ -48,11 +48,10 @@
             // the error handler itself never throws.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // The text goes inside a double-quoted script literal, so double quotes become
-                // single quotes and CRLF becomes a literal \n escape, keeping the evaluated script
-                // one valid statement.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                string errorMsg = BuildErrorText(e.ExceptionObject);
+                // The text goes inside a double-quoted script literal, so it is escaped to keep the
+                // evaluated script one valid statement whatever the message or stack trace holds.
+                errorMsg = EscapeForScriptLiteral(errorMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -60,5 +59,46 @@
             {
             }
         }
+        private static string BuildErrorText(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(no exception details available)";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    text.Append("\r\n--- Inner exception ---\r\n");
+                }
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    text.Append("\r\n").Append(current.StackTrace);
+                }
+            }
+            return text.ToString();
+        }
+        private static string EscapeForScriptLiteral(string text)
+        {
+            // Backslashes are escaped first-class, double quotes become single quotes, and every
+            // line break form (CRLF, LF or lone CR) becomes one literal \n escape.
+            text = text.Replace("\r\n", "\n");
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append('\''); break;
+                    case '\r':
+                    case '\n': escaped.Append("\\n"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
